The top panel asks for the player's avatar once, on start or on a setup event. If the profile command fails at that moment, the panel gets an empty avatar and keeps it until some later event happens to arrive. A short failure during start-up should not cost the player their picture: the panel should keep trying for a limited time, still showing the empty avatar meanwhile. An avatar the player has just saved must not be overwritten by a fetch that began earlier, and a newer refresh should take over from an older one.

The avatar reaches the view by two routes. One is a fetch through the "GetShortProfileList" command, which runs on start and on each SetupSocialButtonEvent. The other is the "ProfileSaved" event, whose payload goes straight to the view. The second route cannot fail in this class. The first can, and it has exactly one chance each time it is set off.

When the command throws BindingException, GetDefaultAvatar logs the error and falls through to returning avatarUrl, which is still the empty string. ShowUserAvatar then hands that to the view as if it were a normal answer. Nothing remembers that the call failed, so nothing tries again. The exception's name suggests that the other side of the command is not bound yet, which is probably most likely early in the client's life, just when the start fetch runs. That is an inference, but a repeat is sensible for any passing failure of this call.

Take a start where the first call throws and a call two seconds later would return "me.png". Under the present lines the view receives the empty string and that is the end of it, unless another event comes. With the new behaviour the view still receives the empty string at once, then after a two-second wait the command is run again, answers, and the view receives "me.png". No further attempt follows, because the fetch has its answer.

The waits are two, five and fifteen seconds, held in one array whose length is also the number of repeats. That makes four attempts at most, with twenty-two seconds of waiting in total plus whatever the calls take. Growing gaps catch a quick recovery early without pressing a service that is slow to come up. I prefer a bounded list to an endless loop, since a profile service that is truly missing should not be asked for the whole session. The setup event remains a way to begin afresh.

The loop has to tell a failed call from an answer with nothing in it, and the present return type cannot do that. The empty string is also what comes back when the result is null, has another type, or holds no profiles. Null is no better as a signal, because AvatarUrl is copied from the profile without a check and might itself be null. So GetDefaultAvatar gets a small private result type that carries the URL together with whether the command answered.

Only BindingException counts as unanswered. A null result or an empty profile list is a reply from the command, and asking the same question again would most likely bring the same reply. Those cases keep what they do now: one call, and an empty string to the view. Other exceptions still pass through GetDefaultAvatar and out of ShowUserAvatar, so they end the loop as well. I do not want to widen the catch, since that would hide faults this class does not understand.

Another way would be to move the try block into ShowUserAvatar and let GetDefaultAvatar throw. That saves the result type, but it mixes the catch with the waiting and the checks for whether the fetch still matters, and the loop becomes harder to read. Keeping the catch where it is leaves one method that asks and one that decides when to ask and what to show.

Repeating makes an existing weakness worse, so it has to be dealt with together. After its await, ShowUserAvatar checks only IsControllerAlive before it writes to the view. Suppose a fetch is under way, the player saves "new.png", and then the fetch answers with "old.png" that was read before the save. Today the view gets "new.png" and then "old.png", and the old picture stays. With waits of several seconds, the window for that would grow from one call to nearly half a minute.

A counter settles it. Each fetch takes the next number when it begins, and ProfileUpdated raises the counter too. A fetch may touch the view only while its own number is still the current one and the controller is alive. In the same example the save moves the counter on, so the "old.png" answer is dropped and "new.png" stays. The payload of the save is still shown exactly as received, including when it is empty.

The same rule covers two fetches that overlap. When SetupSocialButtonEvent arrives during a wait, the new fetch takes over and the old one stops at its next check, so there are never two loops repeating side by side. There is one cost: if the older call would have succeeded and the newer one fails, the older answer is thrown away, and the view shows the empty avatar until a repeat succeeds. I accept that, because the newer request is the one that was asked for last and it has its own repeats.

I considered keeping whatever avatar is already on the view when a refresh fails, and blanking only at the very end. That would change what a failed refresh shows straight away, which is a separate decision. So the first attempt still passes its URL to the view whether or not it was answered, while a repeat passes one only when it was. The view therefore gets the empty string once for a failing fetch, not once per attempt.

Disposal needs no new machinery. The check after each wait includes IsControllerAlive, so a controller disposed during a wait makes no further call and leaves the view alone. The pending delay can hold the object in memory for up to fifteen seconds, which is harmless. Cancelling the wait from OnDispose would need a token source and handling for the cancelled task, and its continuation might run before the controller counts as no longer alive. The simple check is safer.

The counter is a plain int. That relies on bus handlers and the continuations after each await running on the same thread, which is probably the UI thread, since the class already calls the view from both without marshalling. It is worth confirming when this is tested. The log is the other visible effect: every failed attempt writes the same error, so a service that stays away yields four entries per fetch where there is one now. The panel controller supplies only the view when it creates this class, and the constructor needs nothing new.

Tests should pin down the sequence the view sees. A command that throws once and then answers "me.png" should give the empty string and then "me.png", with two calls. One that always throws should give a single empty string and four calls. An empty profile list should give one call. A save during a wait should leave the saved URL last with no further call, and so should a save while the first call is pending. Disposal during a wait should stop both calls and view updates. The waits are fixed, so such tests either take real seconds or stay limited to the shorter cases.

@@ -2,8 +2,10 @@
  * Shows the player's own avatar on the identity view and turns connect clicks into an analytics
  * event plus a request to open the player profile. On start, and on each SetupSocialButtonEvent,
  * the avatar URL is fetched for the session user through the "GetShortProfileList" command. A
- * "ProfileSaved" event instead pushes its URL payload straight to the view without a fetch. Both
- * bus subscriptions are kept in one list and disposed together in OnDispose.
+ * "ProfileSaved" event instead pushes its URL payload straight to the view without a fetch. A fetch
+ * that ends in a BindingException is repeated after growing delays, until it gets an answer, a
+ * newer avatar or fetch takes its place, or the delays run out. Both bus subscriptions are kept in
+ * one list and disposed together in OnDispose.
  */
 using Core.TokenSources.Extensions;
 using EventBus;
@@ -34,6 +36,16 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger("TopPanelProfileController");
 
+        /// <summary>
+        /// Waits before each repeated avatar fetch; the number of entries is the number of repeats.
+        /// </summary>
+        private static readonly TimeSpan[] AvatarRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly IIdentityView _panel;
         private readonly IGameSession _gameSession;
         private readonly GenericCommandProxy _commandProxy;
@@ -45,6 +57,12 @@
         /// </summary>
         private List<IDisposable> _subscriptionTokens;
 
+        /// <summary>
+        /// Raised by every new fetch and every saved avatar. A fetch whose number is no longer the
+        /// current one must not touch the view.
+        /// </summary>
+        private int _avatarRequestId;
+
         public TopPanelProfileController(IIdentityView panel, IGameSession gameSession,
             GenericCommandProxy commandProxy, IEventBusService eventBusService, RenvatraAnalytics analytics)
         {
@@ -91,34 +109,56 @@
         }
 
         /// <summary>
-        /// The payload URL is shown as received, with no fetch.
+        /// The payload URL is shown as received, with no fetch. A fetch still under way is older
+        /// than this URL, so it is made to give up.
         /// </summary>
         private void ProfileUpdated(string avatarUrl)
         {
+            _avatarRequestId++;
             _panel.ShowUserAvatar(avatarUrl);
         }
 
         /// <summary>
-        /// Aliveness is checked both before the request and after the await, because the controller
-        /// can be disposed while the command is pending.
+        /// Aliveness is checked both before the request and after each await, because the controller
+        /// can be disposed while the command or a delay is pending. The first attempt always reaches
+        /// the view, so a failure shows the empty avatar at once; a repeat does only when answered.
         /// </summary>
         private async Task ShowUserAvatar()
         {
             if (!IsControllerAlive)
                 return;
 
-
-            string avatarUrl = await GetDefaultAvatar();
-            if (IsControllerAlive)
-                _panel.ShowUserAvatar(avatarUrl);
-        }
-
-        /// <summary>
-        /// Returns an empty string when the result is null, is not a ShortProfileInfoList (the as
-        /// cast gives null), has no profiles, or the call throws BindingException. Other exceptions
-        /// pass through.
-        /// </summary>
-        private async Task<string> GetDefaultAvatar()
+            int requestId = ++_avatarRequestId;
+            AvatarFetchResult result = await GetDefaultAvatar();
+            if (IsCurrentAvatarRequest(requestId))
+                _panel.ShowUserAvatar(result.Url);
+
+            foreach (TimeSpan delay in AvatarRetryDelays)
+            {
+                if (result.IsAnswered || !IsCurrentAvatarRequest(requestId))
+                    return;
+
+                await Task.Delay(delay);
+                if (!IsCurrentAvatarRequest(requestId))
+                    return;
+
+                result = await GetDefaultAvatar();
+                if (result.IsAnswered && IsCurrentAvatarRequest(requestId))
+                    _panel.ShowUserAvatar(result.Url);
+            }
+        }
+
+        private bool IsCurrentAvatarRequest(int requestId)
+        {
+            return IsControllerAlive && requestId == _avatarRequestId;
+        }
+
+        /// <summary>
+        /// The URL is an empty string when the result is null, is not a ShortProfileInfoList (the as
+        /// cast gives null), has no profiles, or the call throws BindingException. Only the exception
+        /// counts as unanswered. Other exceptions pass through.
+        /// </summary>
+        private async Task<AvatarFetchResult> GetDefaultAvatar()
         {
             var avatarUrl = string.Empty;
             try
@@ -131,16 +171,32 @@
             catch (BindingException e)
             {
                 Log.Error(LogCategory.Application, "Error ocured when retrieving ShortProfileInfoList", e);
-            }
-
-            return avatarUrl;
+                return new AvatarFetchResult(avatarUrl, false);
+            }
+
+            return new AvatarFetchResult(avatarUrl, true);
         }
 
         private void HandleSetupSocialButtonEvent()
         {
-            // The returned task is not awaited; the fetch runs on its own and the handler returns
-            // at once.
+            // The returned task is not awaited; the fetch and its repeats run on their own and the
+            // handler returns at once. An older fetch still under way gives up.
             ShowUserAvatar();
+        }
+
+        /// <summary>
+        /// IsAnswered is false when the command itself failed, which is worth another attempt.
+        /// </summary>
+        private sealed class AvatarFetchResult
+        {
+            public readonly string Url;
+            public readonly bool IsAnswered;
+
+            public AvatarFetchResult(string url, bool isAnswered)
+            {
+                Url = url;
+                IsAnswered = isAnswered;
+            }
         }
     }
 }
